Callers often hold one yhid and a set of sjid values, but single records can only be looked up, tested or deleted by one yhid and sjid pair at a time. The list form of delete needs whole models. Each caller therefore has to write its own loop and decide what to do about repeated or absent keys.

Let callers fetch, check and delete several records of one yhid in one call. A repeated sjid should count once and absent records should be skipped. The check should report which sjid have no record, and the delete how many records it covered. Existing methods must behave as before.

The class addresses a single record by yhid and sjid. GetModel, Exists and Delete each have a form that takes exactly that pair and forwards it to the same-named method on DataAccess.RwzcBzdaRepository. Delete also has a form for many records, but it takes a List of RwzcBzdaModel. A caller that holds only keys has to obtain the models first.

The gap is therefore between one pair and a list of whole models. Someone with one yhid and ten sjid values must loop over the pair forms, or load models only to pass them to the list form of Delete. GetModelFilter is the other candidate for reading, but its comment says that strWhere is forwarded untouched and must already suit the repository. Using it for a set of keys would make every caller compose condition text, which I do not want to encourage or do here.

I add three operations that share one argument shape, a yhid and a List of sjid strings. GetModelsBySjid returns the records that exist, GetMissingSjid returns the sjid values that have no record, and DeleteBySjid deletes the records that exist and returns how many it handed on. All three are built on the existing GetModel, Exists and Delete methods of this class, so the repository needs nothing new.

I give them their own names instead of overloading the pair forms. An overload such as Delete(string, List<string>) next to Delete(string, string) would make a call with a literal null as second argument ambiguous, and code that compiles today could stop compiling. Distinct names avoid that, and they also show at the call site that several records are involved.

For reading, I ask Exists before GetModel. What the repository's GetModel returns for an absent key is its own decision: it is probably null, but it could be an empty model. If I relied on null alone and the answer were an empty model, the result would contain a record that is not in the table. Exists gives a plain bool, so the meaning of absent does not depend on a guess. The price is a second call for each record that is found.

A record can still disappear between the Exists call and the GetModel call. For that reason I also leave out a null model after the second call. Without that check, a null entry could end up in the list that DeleteBySjid passes on, and the list form of Delete probably reads the keys of each element.

Repeated values need a rule, because a set of keys collected from elsewhere can easily contain the same sjid twice. A plain loop would return the same record twice and would delete from a list that names it twice. I run the input through Distinct from System.Linq, which needs one more using directive. The result follows the order in which each value first appears. The comparison is case-sensitive, so "a1" and "A1" count as two values. If the database compares keys without regard to case, both would find the same record, and that still has to be checked against the table.

Take yhid "7" and the sjid values "A1", "A2" and "A1", where only "A1" has a record. With the present pair forms, a simple loop calls GetModel three times, receives the "A1" record twice and gets whatever the repository gives for "A2". GetModelsBySjid returns a list with one model, after two calls to Exists and one to GetModel. GetMissingSjid returns a list holding just "A2".

For the same input, a loop over the present Delete(string yhid,string sjid) makes three repository calls, two of them for a record that is not there by then, and returns nothing to the caller. DeleteBySjid makes one call to the list form with a single model and returns 1. If the only value is "B9" and it has no record, it returns 0 and does not call Delete at all. I skip the call for an empty list because there is nothing to delete, and I would rather not depend on how the repository treats an empty list.

I considered letting DeleteBySjid loop over the pair form, which would avoid loading the models. However, an exception halfway through would then leave the earlier records deleted and the later ones in place, with no way for the caller to tell where it stopped. Handing all models to the list form in one call leaves that question to the repository, which is the right place for it. Whether that call runs as one transaction still has to be confirmed there. The returned number is the count of models handed on, not a count reported by the database, and the comment on the method says so.

The input itself is not validated beyond removing repeats. A null list throws an exception, and a null or empty sjid inside the list goes to Exists like any other value. That matches the stated habit of the class, which checks nothing. An empty list is legitimate and gives an empty result from the two reading operations and 0 from the delete.

Some comments have to change with this. The opening comment says that every read and write is forwarded and that duplicate input reaches the repository unaltered, which is no longer true for the three new operations, so it must name them as the exception. The class gets a short remark on how they treat repeated and absent keys. The comment on the list form of Delete compares the two existing forms, and it should mention the third way too. The existing method bodies stay as they are.

Tests should pin down the mixed case with "A1", "A2" and "A1": one model returned, "A2" reported as missing, and 1 returned from the delete, with the "A1" record gone afterwards. Another test should cover a set in which nothing exists, expecting 0 and an untouched table. A record with the same sjid under a different yhid must survive the delete, because yhid is half of the key. An empty list is worth a short test for all three operations.

@@ -1,12 +1,15 @@
 /*
- * Forwards every read and write of RwzcBzdaModel records to the matching method on
+ * Forwards reads and writes of RwzcBzdaModel records to the matching method on
  * DataAccess.RwzcBzdaRepository, passing arguments and results through unchanged. A single record
  * is keyed by yhid and sjid, here both strings. The class keeps no state and checks nothing, so
  * null, empty or duplicate input and any exception reach or leave the repository unaltered.
+ * GetModelsBySjid, GetMissingSjid and DeleteBySjid are the exception: they take one yhid with
+ * several sjid, drop repeated sjid and combine the forwarding methods of this class.
  */
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using DataModels;
@@ -15,6 +18,11 @@
 	/// <summary>
 	/// 《二通账期分组表药品注册标准代码表》
 	/// </summary>
+	/// <remarks>
+	/// GetModelsBySjid, GetMissingSjid and DeleteBySjid work on several records of one yhid.
+	/// Each sjid counts once however often it is passed, and a sjid without a record is no
+	/// error.
+	/// </remarks>
 	public class RwzcBzdaGateway
 	{
 		/// <summary>
@@ -33,6 +41,30 @@
 			return DataAccess.RwzcBzdaRepository.GetModel(yhid,sjid);
 		}
 		/// <summary>
+		/// Reads the records of one yhid for several sjid. A sjid without a record is left out,
+		/// so the result can be shorter than the input; GetMissingSjid names the ones left out.
+		/// </summary>
+		public static List<RwzcBzdaModel> GetModelsBySjid(string yhid,List<string> sjids)
+		{
+			List<RwzcBzdaModel> found = new List<RwzcBzdaModel>();
+			foreach (string sjid in sjids.Distinct())
+			{
+				// Exists decides what is absent, so nothing here depends on what GetModel
+				// returns for an unknown key.
+				if (!Exists(yhid,sjid))
+				{
+					continue;
+				}
+				RwzcBzdaModel model = GetModel(yhid,sjid);
+				// The record may have been deleted since Exists was asked.
+				if (model != null)
+				{
+					found.Add(model);
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// strWhere is forwarded untouched beside yhid, so its text must already suit what the
 		/// repository does with it.
 		/// </summary>
@@ -46,6 +78,22 @@
 		public static bool Exists(string yhid,string sjid)
 		{
 			return DataAccess.RwzcBzdaRepository.Exists(yhid,sjid);
+		}
+		/// <summary>
+		/// Returns those of the given sjid that have no record under yhid. The list is empty
+		/// when every record exists.
+		/// </summary>
+		public static List<string> GetMissingSjid(string yhid,List<string> sjids)
+		{
+			List<string> missing = new List<string>();
+			foreach (string sjid in sjids.Distinct())
+			{
+				if (!Exists(yhid,sjid))
+				{
+					missing.Add(sjid);
+				}
+			}
+			return missing;
 		}    
 	  
 		public static void Add(RwzcBzdaModel model)
@@ -123,7 +171,26 @@
 		}
 
 		/// <summary>
+		/// Deletes the records of one yhid for several sjid and skips a sjid without a record.
+		/// </summary>
+		/// <returns>
+		/// The number of records handed to the list form of Delete, not a count reported by the
+		/// database.
+		/// </returns>
+		public static int DeleteBySjid(string yhid,List<string> sjids)
+		{
+			List<RwzcBzdaModel> found = GetModelsBySjid(yhid,sjids);
+			// One call for all records, and none at all when there is nothing to delete.
+			if (found.Count > 0)
+			{
+				Delete(found);
+			}
+			return found.Count;
+		}
+
+		/// <summary>
 		/// The list form of Delete takes whole models; the single form takes only yhid and sjid.
+		/// DeleteBySjid takes one yhid and several sjid.
 		/// </summary>
 		public static void Delete(List<RwzcBzdaModel> List)
 		{
